When the passcode sync hits a problem with one multi-device user, such as a save that throws, the whole run stops and every user after that one is skipped. Their new passcodes are neither detected nor stored until a later run, and a user who keeps failing can block the others indefinitely. Please make one user's failure affect only that user: log it with their login ID, carry on with the rest, and warn at the end how many users failed out of how many. Cancellation must still end the run, and callers must still never see an exception.

The handler walks the multi-device users in the current data, asks the determiner whether each has a new passcode, persists it and then brings the previous snapshots into line. All of that happens inside a single try block wrapped around the whole loop. The catch logs "{Handler} failed" and swallows the exception, and its own comment admits the consequence: users after the failing one are not processed in this run.

That scope is wrong for the job. The users are handled one after another, and nothing in the loop body carries a value from one iteration to the next. A stale RowVersion on one person is a reason to leave that person alone; it is no reason to ignore somebody else's new passcode. It is worse when the failure is persistent, because the keys probably come out in much the same order each time, so the same later users would be skipped run after run. The existing error also fails to say which user caused it.

Take three multi-device users, A, B and C, each with a changed passcode, where the persist call throws for B. Under the present lines A is stored and logged, B's exception leaves the loop, one "{Handler} failed" error appears, and C is never passed to the determiner. Under the new lines A is stored, B produces an error carrying B's login ID, C is examined and stored, and the run closes with a warning that 1 of 3 multi-device users failed.

I want the unit of failure to be the unit of work, so the work for one user moves into its own method with its own try and catch, returning whether it succeeded. Wrapping the loop body in a nested try inside Handle would do the same, but it would bury the steps under another level of nesting and put two catch blocks with different meanings in one method. A separate method keeps Handle about the run and the new method about the person. The outer catch stays for whatever goes wrong outside a single user, such as building the list of users.

Cancellation needs care. A plain per-user catch would swallow the exception a cancelled persist call throws, then go on to the next user, who would be cancelled too, leaving one error per remaining changed user. So the per-user catch only applies while the token has not been cancelled. Once it has, the exception passes through to the outer catch, which ends the loop, logs once and returns normally, just as it does today. With A, B and C again and the token cancelled during B's save, there is one "{Handler} failed" error and C is not touched, under both the old and the new lines.

I test the token and not the exception type on purpose. A cancellation-type exception can also come from something like an internal timeout while the caller's token is still live. That is a problem with one save, so it should count as that user's failure and let the rest continue. I do not add an explicit token check at the top of each iteration, because the present loop has none and the persist call already receives the token.

The user query is lazy today, evaluated as the loop advances. Now that the loop carries on past a failure, I prefer to fix the list before it starts. Whatever a half-finished persist call does to a person or to the assignments, it then cannot alter which users follow or break the enumeration halfway. It also gives me the total for the closing warning without enumerating again. The filter itself is the same, so a null IsMultiDeviceUser still counts as not multi-device.

The order of steps within a user must not move. The previous snapshots are updated only after the persist call completes, so if B's save throws, B's earlier entries are left as they were and the change can probably be found again next time. If the save succeeds but updating the snapshots throws, B is counted as failed even though the passcode has been stored. For that reason the error speaks of processing the passcode change and does not claim that nothing was saved.

One thing still has to be checked outside this handler. If the assignment service sits on a shared unit of work, a failed save could leave B's pending changes behind and make C's save fail as well. In that case each user would be logged as failed, which is no worse for the data than stopping, but the isolation would be incomplete and the service would be the place to address it. I would not try to reset state from here.

The file header needs its closing sentences brought up to date, since it should say that the remaining users are still processed, and the comment in the outer catch becomes false and has to be replaced. A short summary on Handle states the contract. Callers still get a completed task in every case that gave them one before; what they can notice is that more users are handled, plus the new log entries.

Tests should pin down a few things. With three changed users and a service that throws for the second, the third must still be persisted, the second's previous entries must stay untouched, and the warning must report 1 of 3. The same should hold when the determiner throws instead of the service. With the token cancelled during the second save, the third must not be persisted and Handle must still complete without throwing. A run in which nobody fails should produce no warning.

@@ -3,8 +3,9 @@
  * the current data's device assignments flagged as multi-device is passed to the determiner
  * together with the panel and device-group data. When the determiner returns an action, the new
  * passcode is persisted through the assignment service. Matching person entries in every previous
- * snapshot are then given the user's Passcode. Any exception is logged and swallowed, so callers
- * never see a failure.
+ * snapshot are then given the user's Passcode. A failure for one user is logged and the remaining
+ * users are still processed, unless cancellation was requested. Any exception is logged and
+ * swallowed, so callers never see a failure.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.PersonAggregate;
 using Ixdalin.VALVOZA.Domain.Services;
@@ -36,6 +37,9 @@
             this._synchronizationDeterminer = synchronizationDeterminer ?? throw new ArgumentNullException(nameof(synchronizationDeterminer));
         }
 
+        /// <summary>
+        /// Processes every multi-device user independently and reports how many of them failed.
+        /// </summary>
         public async Task Handle(IdentifyPasscodeChangeCommand request, CancellationToken cancellationToken)
         {
             this._logger.LogInformation("Called Handle for {Handler}.", nameof(IdentifyPasscodeChangeCommandHandler));
@@ -45,33 +49,62 @@
 
             try
             {
-                // A null IsMultiDeviceUser counts as not multi-device. The query is lazy and is
-                // evaluated as the loop runs.
-                var multiDeviceUsers = request.CurrentData.DeviceAssignments.Keys.Where(x => x.IsMultiDeviceUser.HasValue && x.IsMultiDeviceUser.Value);
+                // A null IsMultiDeviceUser counts as not multi-device. The list is fixed before the
+                // loop starts, so processing one user cannot change which users follow.
+                var multiDeviceUsers = request.CurrentData.DeviceAssignments.Keys.Where(x => x.IsMultiDeviceUser.HasValue && x.IsMultiDeviceUser.Value).ToList();
+                var failedUserCount = 0;
                 foreach (var user in multiDeviceUsers)
                 {
-                    // A null result means no passcode change was found for this user, so nothing
-                    // is written.
-                    var passcodeChangeAction = this._synchronizationDeterminer.DetermineAction(user, request.CurrentData.DeviceAssignments, request.CurrentData.PanelsCurrentData, request.CurrentData.DevicesOfDeviceGroups);
-                    if (passcodeChangeAction is not null)
+                    if (!await this.TryProcessUserAsync(user, request, cancellationToken))
                     {
-                        // Passes the RowVersion held in the current data snapshot alongside the
-                        // new passcode.
-                        await this._personDeviceAssignmentService.UpdatePersonAndDeviceAssignmentsAsync(user, user.RowVersion, passcodeChangeAction.NewPasscode, cancellationToken: cancellationToken);
-                        // Runs only after the persist call completes; if that call throws, the
-                        // previous data stays unchanged.
-                        UpdatePasscodeInPreviousData(user, request.PreviousData);
-                        // When Access is null, the logged login ID is empty rather than causing a
-                        // null dereference.
-                        _logger.LogInformation("New passcode detected for person with login ID {LoginId}", user.Access?.LoginID ?? string.Empty);
+                        failedUserCount++;
                     }
+                }
+
+                if (failedUserCount > 0)
+                {
+                    this._logger.LogWarning("Processing the passcode change failed for {FailedCount} of {UserCount} multi-device users", failedUserCount, multiDeviceUsers.Count);
                 }
             }
             catch (Exception e)
             {
-                // Catching here ends the loop, so users after the failing one are not processed in
-                // this run.
+                // Only failures outside a single user's processing, or exceptions raised after
+                // cancellation was requested, arrive here. They end the run.
                 this._logger.LogError(e, "{Handler} failed", nameof(IdentifyPasscodeChangeCommandHandler));
+            }
+        }
+
+        /// <summary>
+        /// Determines and persists the passcode change of one user. Returns false when that failed,
+        /// so the caller can go on with the next user. Once cancellation has been requested,
+        /// exceptions are passed on instead, because the remaining users must not be attempted.
+        /// </summary>
+        private async Task<bool> TryProcessUserAsync(Person user, IdentifyPasscodeChangeCommand request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A null result means no passcode change was found for this user, so nothing is
+                // written.
+                var passcodeChangeAction = this._synchronizationDeterminer.DetermineAction(user, request.CurrentData.DeviceAssignments, request.CurrentData.PanelsCurrentData, request.CurrentData.DevicesOfDeviceGroups);
+                if (passcodeChangeAction is not null)
+                {
+                    // Passes the RowVersion held in the current data snapshot alongside the new
+                    // passcode.
+                    await this._personDeviceAssignmentService.UpdatePersonAndDeviceAssignmentsAsync(user, user.RowVersion, passcodeChangeAction.NewPasscode, cancellationToken: cancellationToken);
+                    // Runs only after the persist call completes; if that call throws, the
+                    // previous data stays unchanged.
+                    UpdatePasscodeInPreviousData(user, request.PreviousData);
+                    // When Access is null, the logged login ID is empty rather than causing a
+                    // null dereference.
+                    this._logger.LogInformation("New passcode detected for person with login ID {LoginId}", user.Access?.LoginID ?? string.Empty);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                this._logger.LogError(e, "Processing the passcode change failed for person with login ID {LoginId}", user.Access?.LoginID ?? string.Empty);
+                return false;
             }
         }
 
